A pet's skills run on cooldowns, but nothing outside the pet can find out how long a given skill still has to wait. Auto-active skills are worse: the pet keeps no record of their progress at all. A skill display therefore cannot draw a countdown or react when a skill goes off.

Let other code ask for the seconds left on a skill by its index in the pet's skill list, and be told which index fired whenever the pet itself fires one. When skills fire, and the sound, log text and effect they produce, must stay the same.

The need is to make the pet's cooldowns readable. Today the only record is skillCoolTimeList, a private dictionary from skill index to the realtimeSinceStartup of the last use. onHit and onAttack write to it when a skill passes its probability check. No other class can reach it, so a skill display has nothing to draw from.

Auto-active skills have a deeper gap. autoActive simply yields a WaitForSeconds for the skill's CoolTime and then heals. It never notes when that wait began or when it ends, and it receives only the PetSkill, so it does not even know which index it is running. Exposing the dictionary as it stands would therefore give a wrong answer for every auto skill.

Stamping skillCoolTimeList from autoActive looks like the cheap fix, but I reject it for two reasons. onHit and onAttack walk every skill and test that same dictionary before the probability check, so a stamp from the auto path would change which branch they take for that index, including the cooldown log line. The clocks also differ: WaitForSeconds follows scaled time, while the dictionary holds real time. With the time scale at zero, a real-time countdown would keep falling while the coroutine stands still.

So auto skills get a second dictionary, autoActiveEndTimeList, which holds the Time.time at which the current wait ends. An entry exists only while the coroutine is actually waiting: it is written just before the yield and dropped right after it. That makes its absence meaningful, because a missing entry says that no countdown is running and the whole CoolTime still lies ahead.

The query is GetSkillRemainTime. For an auto skill it returns the end time minus Time.time, or the full CoolTime when there is no entry. For any other skill it returns CoolTime minus the real time since the last use, which is the arithmetic behind the present check. Both results are clamped at zero. An index outside the skill list, or a pet with no data yet, gives zero, since a display asking too early should not break.

Take a hit skill with a CoolTime of 10 that fires at real time 100. At 104 the present code knows internally that 4 is not greater than 10 and refuses to fire, but nobody can ask it. With the query, the answer at 104 is 6, and at 115 it is 0. At exactly 110 it is also 0, although the strict comparison lets the skill fire only once slightly more than 10 seconds have passed. That is harmless for a display, and I leave the comparison alone.

Now take an auto skill with a CoolTime of 20 whose wait starts at Time.time 50. At present that moment leaves no trace. Afterwards the stored end is 70, so asking at 57 gives 13. If the game is paused through the time scale at that point, the answer stays at 13, just as the wait itself does.

One starting case deserves care. The dictionary's initial value is 0, so a hit skill with a CoolTime of 30 cannot fire 5 seconds after startup, because 5 is not greater than 30. The query reports 25 there. That may look odd on a freshly created pet, but it is the truth about when the skill can fire, and reporting it as ready would mislead.

For the notification I add an event, OnSkillActive, that carries the skill index. The index is enough, because the listener can pass it straight to the query. I make it a real event so that only the pet can raise it. The dungeon manager already invokes OnSoundEvent on a pet directly with the Skill value; that is its own playback of a skill, so it does not raise the new event. The event covers only what the pet fires itself, and its comment says so.

There are three firing paths, and each repeats the same sound guard, log call and EF_Pet_Skill effect. Raising the event would be a fourth thing to keep in step in all of them, so I gather these into fireSkill, which takes the log title because the auto path uses a different text. The event goes out before the skill's own result is applied. In onAttack that is the practical place, since several branches return a state immediately and a notification after them would be skipped.

The time stamp in onHit and onAttack now comes just before fireSkill instead of after the sound. A listener that calls the query from inside the event therefore sees the restarted cooldown rather than the old one. The auto path agrees with this, because its entry is already gone by then and the query returns the full CoolTime. In UI mode the sound stays silent as it does now, but the event is still raised, because the skill has really gone off.

autoActive needs its index, and starting a coroutine by name allows only one argument. I pass the index and let the coroutine take the PetSkill from petData when it starts. Starting by name has to stay, because ModifyPetData stops every running auto skill with a single StopCoroutine("autoActive"). Both SetPetData and ModifyPetData have the same loop to start these coroutines, so they now share startAutoActive. It also clears the end times, since a coroutine stopped in the middle of its wait never reaches the line that drops its entry.

Two states of the auto loop need a defined answer. In town or a multi dungeon it polls without waiting, so the query gives the full CoolTime until a countdown begins. Entering town in the middle of a wait does not cancel it today, and the query keeps counting down to match. When the target is dead at the end of a wait, nothing fires and no event goes out; the next wait gets its own end time once the loop comes round again.

Tests should pin down the 6 and 13 second cases, the clamp at zero, and out-of-range indexes. They should also check that each firing path raises the event exactly once with the right index, that a failed probability check or a dead target raises none, and that replacing the pet data in the middle of a wait starts a fresh countdown for the new list. The query assumes that every skill which is not auto-active has an entry in skillCoolTimeList, exactly as onHit and onAttack do. If pets ever carry more skills than that dictionary is filled for, all three would need attention, and that is worth checking against the pet data.

@@ -87,6 +87,18 @@
 	private Dictionary<int, float> skillCoolTimeList = new Dictionary<int, float>(3);
 
 	/// <summary>
+	/// Maps the index of an auto-active skill to the Time.time at which its current wait ends. An
+	/// entry exists only while the skill is waiting. Scaled time is used to match WaitForSeconds.
+	/// </summary>
+	private Dictionary<int, float> autoActiveEndTimeList = new Dictionary<int, float>(3);
+
+	/// <summary>
+	/// Raised with the skill index each time this pet fires a skill itself, just before the skill
+	/// takes effect. Skills that other classes play on the pet are not reported.
+	/// </summary>
+	public event Action<int> OnSkillActive;
+
+	/// <summary>
 	/// Nullable so the first SetPetData passes its m_cid == cid check, since null never equals an
 	/// int. Reading CID before SetPetData throws InvalidOperationException.
 	/// </summary>
@@ -378,24 +390,14 @@
 			{
 				if (petSkill.ActiveProbCheck(Constants.PetTypeEnum.PetSkillType.E_ActiveType.OnHit))
 				{
-					if (OnSoundEvent != null && !isUI)
-					{
-						OnSoundEvent(SoundEvnetType.Skill);
-					}
-
 					skillCoolTimeList[i] = Time.realtimeSinceStartup;
+					fireSkill(i, petSkill, "스킬 발동: ");
 
 					EnemyAttack myEnemy = attackerTF.GetComponent<EnemyAttack>();
 					PlayerAttack myPlayerAttack = attackerTF.GetComponent<PlayerAttack>();
 
 					AI myAI = attackerTF.GetComponent<AI>();
 					PlayerAnimation myPlayer = attackerTF.GetComponent<PlayerAnimation>();
-
-
-
-					Constants.LogWarning("스킬 발동: ", petSkill.Name);
-
-					EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", myTransform);
 
 					if (petSkill.SkillType == Constants.PetTypeEnum.PetSkillType.CHAR_BEATK_MATK
 						|| petSkill.SkillType == Constants.PetTypeEnum.PetSkillType.CHAR_BEATK_MDODGE
@@ -475,16 +477,8 @@
 
 				if (petSkill.ActiveProbCheck(Constants.PetTypeEnum.PetSkillType.E_ActiveType.OnAttack))
 				{
-					if (OnSoundEvent != null && !isUI)
-					{
-						OnSoundEvent(SoundEvnetType.Skill);
-					}
-
 					skillCoolTimeList[i] = Time.realtimeSinceStartup;
-
-					Constants.LogWarning("스킬 발동: ", petSkill.Name);
-
-					EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", myTransform);
+					fireSkill(i, petSkill, "스킬 발동: ");
 
 
 					if (petSkill.SkillType == Constants.PetTypeEnum.PetSkillType.CHARBLOW_MATK || petSkill.SkillType == Constants.PetTypeEnum.PetSkillType.CHARBLOW_MCRI)
@@ -521,14 +515,55 @@
 		}
 		return result;
 
+	}
+
+	/// <summary>
+	/// Plays the sound, log and effect shared by every skill this pet fires, then raises
+	/// OnSkillActive. The caller restarts the cooldown first, so listeners read the new one.
+	/// </summary>
+	private void fireSkill(int skillIndex, PetData.PetSkill petSkill, string logTitle)
+	{
+		if (OnSoundEvent != null && !isUI)
+		{
+			OnSoundEvent(SoundEvnetType.Skill);
+		}
+
+		Constants.LogWarning(logTitle, petSkill.Name);
+		EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", myTransform);
+
+		if (OnSkillActive != null)
+		{
+			OnSkillActive(skillIndex);
+		}
+	}
+
+	/// <summary>
+	/// Starts one autoActive coroutine for each auto-active skill in the current pet data.
+	/// </summary>
+	private void startAutoActive()
+	{
+		// A coroutine stopped during its wait leaves its end time behind.
+		autoActiveEndTimeList.Clear();
+
+		for (int i = 0; i < petData.m_SkillList.Count; i++)
+		{
+			if (petData.m_SkillList[i].ActiveType == Constants.PetTypeEnum.PetSkillType.E_ActiveType.AutoActive)
+			{
+				// Started by name so ModifyPetData can stop every autoActive coroutine
+				// with one StopCoroutine("autoActive") call.
+				StartCoroutine("autoActive", i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Repeats until stopped. In town or a multi dungeon it polls each frame; otherwise it waits
 	/// CoolTime and then heals. The town and dungeon check runs only before the wait.
 	/// </summary>
-	private IEnumerator autoActive(PetData.PetSkill petSkill)
-	{
+	private IEnumerator autoActive(int skillIndex)
+	{
+		PetData.PetSkill petSkill = petData.m_SkillList[skillIndex];
+
 		while (true)
 		{
 			if (LoadingManager.LevelIsTown || NonCreateSingleton<MultiDungeonManager>.Instance.IsDungeonPlaying)
@@ -537,7 +572,9 @@
 				continue;
 			}
 
+			autoActiveEndTimeList[skillIndex] = Time.time + petSkill.CoolTime;
 			yield return new WaitForSeconds(petSkill.CoolTime);
+			autoActiveEndTimeList.Remove(skillIndex);
 
 			// A dead target skips this cycle, and the loop starts again the next frame.
 			if (targetHealth.IsDie)
@@ -546,13 +583,7 @@
 				continue;
 			}
 
-			if (OnSoundEvent != null && !isUI)
-			{
-				OnSoundEvent(SoundEvnetType.Skill);
-			}
-
-			Constants.LogWarning("자동 발동: ", petSkill.Name);
-			EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", myTransform);
+			fireSkill(skillIndex, petSkill, "자동 발동: ");
 
 
 			if (petSkill.HealHPPer > 0)
@@ -743,15 +774,7 @@
 					}
 				}
 
-				foreach (PetData.PetSkill petSkill in petData.m_SkillList)
-				{
-					if (petSkill.ActiveType == Constants.PetTypeEnum.PetSkillType.E_ActiveType.AutoActive)
-					{
-						// Started by name so ModifyPetData can stop every autoActive coroutine
-						// with one StopCoroutine("autoActive") call.
-						StartCoroutine("autoActive", petSkill);
-					}
-				}
+				startAutoActive();
 
 				removeEvent();
 				addEvent();
@@ -819,18 +842,39 @@
 					}
 				}
 
-				foreach (PetData.PetSkill petSkill in petData.m_SkillList)
-				{
-					if (petSkill.ActiveType == Constants.PetTypeEnum.PetSkillType.E_ActiveType.AutoActive)
-					{
-						if (myGameObject != null)
-						{
-							StartCoroutine("autoActive", petSkill);
-						}
-					}
-				}
-			}
-		}
+				if (myGameObject != null)
+				{
+					startAutoActive();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the skill at this index can fire again, never below 0. An auto-active
+	/// skill whose countdown is not running, as in town, gives its whole CoolTime. An index outside
+	/// the skill list, or a pet without data, gives 0.
+	/// </summary>
+	public float GetSkillRemainTime(int skillIndex)
+	{
+		if (petData == null || skillIndex < 0 || skillIndex >= petData.m_SkillList.Count)
+		{
+			return 0f;
+		}
+
+		PetData.PetSkill petSkill = petData.m_SkillList[skillIndex];
+
+		if (petSkill.ActiveType == Constants.PetTypeEnum.PetSkillType.E_ActiveType.AutoActive)
+		{
+			float endTime;
+			if (autoActiveEndTimeList.TryGetValue(skillIndex, out endTime))
+			{
+				return Mathf.Max(0f, endTime - Time.time);
+			}
+			return petSkill.CoolTime;
+		}
+
+		return Mathf.Max(0f, petSkill.CoolTime - (Time.realtimeSinceStartup - skillCoolTimeList[skillIndex]));
 	}
 
 	/// <summary>
